When the project behind FolderPath cannot be selected, the cmdlet still goes on to judge its type. A failed selection is logged but does not stop the run, and a selection that matches nothing is not noticed at all. The decision whether to downgrade then rests on a type that does not belong to the requested project, and the log can blame the project type when selection was the real trouble. The cmdlet should stop with a log entry saying the project was not selected, and judge the type only after a successful selection.

The type check in ProcessRecord only means something if row 0 of the current project selection is the project that FolderPath resolved to. aaApi_GetProjectNumericProperty takes a property and an index, not a project id, so it answers for whatever the last selection left behind. The present code calls aaApi_SelectProject, logs two lines when the result is negative, and then reads PROJECT_TYPE regardless. The comment above that branch even states that execution continues to the type check.

That leaves two holes. A negative result is recognised as a failure yet has no effect on control flow. A result of zero is not recognised at all, because the condition is iSelect < 0. The call probably returns the number of projects it selected, with a negative value for an error, so zero would mean that nothing matched, for instance because the folder disappeared between the path lookup and the selection.

What the type read returns in those cases is up to the native library. Most likely it gives zero or some other value that is not FL_RICH_PROJECT, and the run then ends in the branch that logs and skips other project types. That sends the operator looking at the wrong thing. The worse possibility is that an earlier selection is still in the buffer and its type happens to be a rich project. Then the guard passes on another project's type, and the downgrade goes ahead for an id whose own type was never read. I can't tell from this code which of the two happens, but neither is acceptable for an operation that changes a project.

The smallest repair would be a return inside the negative branch, but that leaves zero open. Widening the condition to iSelect < 1 would close it, yet it would also print the detail line for zero. That line comes from aaApi_GetLastErrorId, and when the call has not reported an error, the id may well be left over from something earlier. I therefore want separate branches: negative keeps its two existing messages with the same text, while zero gets one message of its own that names FolderPath and offers no detail.

Selecting and reading belong together, since the second is only valid after the first, so I put both into a private method, TryGetProjectType. It returns false once it has logged the reason and hands the type back through an out parameter. ProcessRecord then has one question to ask before it compares against FL_RICH_PROJECT, and there is no path on which the comparison sees a type without a selection behind it. The out value is set to 0 at the start because the language requires an assignment on every path; the caller returns on false and never looks at it.

Take a select result of -1. Today the log gets the failure line and its detail, and then the type is read and compared anyway. With the new code the same two lines appear and the run ends there. Take a result of 0. Today nothing is logged about the selection and the type is read from index 0 of whatever is present. With the new code the log says that the project was not selected and its type cannot be read, and nothing further happens. With a result of 1, both versions read PROJECT_TYPE at index 0 and go on to the same comparison.

What a caller will notice is limited to the failing cases: no further log entry about the type after a failed selection, a new entry for the empty one, and no downgrade attempt in either. The summary at the top of the file describes the flow, so it should also say that the cmdlet stops when the project is not selected.

A test needs a stand-in for the native calls, which the static PWWrapper methods make awkward. If one is set up, it should pin that select results of -1 and 0 never lead to a property read or a downgrade, even when the property read would answer with FL_RICH_PROJECT, and that a result of 1 with that type still reaches the downgrade.

@@ -1,9 +1,10 @@
 /*
  * Downgrades a ProjectWise rich project back to an ordinary folder through a P/Invoke into
  * dmscli.dll. ProcessRecord checks for an active datasource, resolves FolderPath to a project id,
- * and selects that project to read its type. It calls the downgrade only when the type is a rich
- * project, and can include sub-projects if the switch is set. Failures are logged through
- * BPSUtilities, and nothing is written to the pipeline.
+ * and selects that project to read its type. It stops when the project is not selected, because
+ * there is no type to judge then. It calls the downgrade only when the type is a rich project,
+ * and can include sub-projects if the switch is set. Failures are logged through BPSUtilities,
+ * and nothing is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
@@ -47,6 +48,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the project and reads its type from that selection. Returns false, after logging
+        /// the reason, when the project was not selected; iPrjType is not meaningful in that case.
+        /// </summary>
+        private bool TryGetProjectType(int iProjectID, out int iPrjType)
+        {
+            iPrjType = 0;
+
+            //Select the project
+            int iSelect = PWWrapper.aaApi_SelectProject(iProjectID);
+            if (iSelect < 0)
+            {
+                BPSUtilities.WriteLog("ERROR: Failed to select project.");
+                BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                return false;
+            }
+
+            // Zero means nothing was selected. No detail is logged, as the last error id may be stale.
+            if (iSelect == 0)
+            {
+                BPSUtilities.WriteLog("ERROR: Project {0} was not selected, so its type cannot be read.", this.FolderPath);
+                return false;
+            }
+
+            //Get the type of project.
+            iPrjType = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.PROJECT_TYPE, 0);
+            return true;
+        }
+
         protected override void ProcessRecord()
         {
             IntPtr datasource = IntPtr.Zero;
@@ -70,17 +100,13 @@
                 return;
             }
 
-            //Select the project
-            int iSelect = PWWrapper.aaApi_SelectProject(iProjectFound);
-            // A negative select result is logged, but execution still continues to the type check.
-            if (iSelect < 0)
+            //Get the type of project. On failure the reason is already logged.
+            int iPrjType;
+            if (!TryGetProjectType(iProjectFound, out iPrjType))
             {
-                BPSUtilities.WriteLog("ERROR: Failed to select project.");
-                BPSUtilities.WriteLog("--Detail: {0}", PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                return;
             }
 
-            //Get the type of project.
-            int iPrjType = PWWrapper.aaApi_GetProjectNumericProperty(PWWrapper.ProjectProperty.PROJECT_TYPE, 0);
             // Only FL_RICH_PROJECT is downgraded; any other project type is logged and skipped.
             if (iPrjType != (int)PWWrapper.ProjectType.FL_RICH_PROJECT)
             {
